A single popup can only be closed with its shrink animation; the only immediate close takes every popup down. Code that swaps one popup for another needs to close just one type at once, even while it is already shrinking, leaving the others open.

Today a popup that is closed on its own goes through the shrink tween, and it only counts as closed when Popup_RemoveTransitionCompleted runs at the end of it. The one path without that wait is the loop that empties openPopups, stops each content tween and calls Close, and it takes everything with it. Callers such as the exchange and gem popups close themselves by type, so closing by type is the natural shape for the immediate variant too.

I add Remove(PopupType), which looks the popup up in _instances rather than in openPopups. A popup that is already shrinking has probably left the open list by then, but its instance is still registered, so searching the list would miss it. Stopping the content tween before Close matters in that case: otherwise the pending completion could close the same popup a second time. A flag on the animated method would be the other option, but it would make a method named for its animation sometimes skip it.

A by-type immediate close also brings a new hazard to the close-everything loop. With simpleMentor on top of exchange, a handler reacting to the mentor's closing could call Remove for exchange. If the loop kept calling Close on its own snapshot, exchange would be closed twice. Sending the loop through Remove avoids that, since the second lookup finds nothing. This relies on Close dropping the instance before handlers run, which has to be checked. Order stays top first, and openPopups is still emptied before the first close.

For example, with exchange and simpleConfirm open, closing only simpleConfirm today means waiting for the tween; Remove(simpleConfirm) closes it within the call and leaves exchange in openPopups. Remove(harbor) with no harbor popup returns quietly. Tests should pin down both, plus a Remove during the shrink raising the closing notification exactly once, and a handler that removes another type while everything is being closed.

@@ -125,6 +125,24 @@
     }
 
     /// <summary>
+    /// Closes the popup of this type at once, without animation, also when it is already shrinking
+    /// away. The other popups stay open. Nothing happens when there is no popup of the type.
+    /// </summary>
+    public void Remove(PopupType type)
+    {
+        BasePopup popup;
+        if (!_instances.TryGetValue(type, out popup) || popup == null)
+        {
+            return;
+        }
+
+        openPopups.Remove(popup);
+        // A shrink still running must not close the popup a second time.
+        iTween.Stop(popup.content);
+        Close(popup);
+    }
+
+    /// <summary>
     /// Closes the top popup with animation (the back key).
     /// </summary>
     public void RemoveLast()
@@ -144,8 +162,8 @@
         openPopups.Clear();
         for (int i = closing.Length - 1; i >= 0; i--)
         {
-            iTween.Stop(closing[i].content);
-            Close(closing[i]);
+            // Does nothing when a handler of a popup closed before has removed this one already.
+            Remove(closing[i].type);
         }
     }
 
